The main window's undo history grows for as long as the editor runs. Steps can hold a full copy of the sequence, so a long session keeps ever more copies in memory. Keep only the 100 most recent undo steps there and let the oldest fall away. Histories nested inside a single undo item must stay unlimited, because they are replayed as a whole.

Right now `AddUndoAction` pushes the item onto `UndoList` and nothing in that path looks at how many items are already there. `GlobalHistoryActionManager` is created once as a static field, so its stack lives as long as the program does. Callers in the timeline control fill `OldSequence` with the result of `DocumentActions.GetReproduction`, so a step is often a copy of the whole sequence rather than a small delta. The cost of a long session therefore grows with both the number of edits and the size of the project, and steps from hours ago are rarely worth that.

The limit has to belong to the instance, not the class. The same type also serves as the nested history inside an undo item, and dropping the oldest entry there would leave a compound step only partly undone. So I add a constructor that takes the maximum, let the parameterless one chain to it with 0 meaning unlimited, and pass 100 only for the global instance. Any existing `new HistoryActionManager()` keeps compiling and keeps every step.

`Stack<T>` cannot remove from the bottom. Switching `UndoList` to a `LinkedList` would make trimming cheaper, but it is a public field and other code may rely on its type. Instead I copy the stack to an array, clear it and push back the newest entries. `ToArray` returns the newest item first, so the loop has to run from the last kept index down to 0 to restore the order. This copies about a hundred references per edit once the limit is reached, which is trivial next to copying a sequence. The `Stack` object itself stays the same, so a reference held elsewhere remains valid.

Take a manager with a maximum of 3 and push A, B, C, D. Under the present lines the stack holds four items and pops D, C, B, A. Under the new lines the fourth push yields the array D, C, B, A; B, C and D are pushed back, and the pops give D, C, B. For the global instance, the 101st step leaves 101 items today and 100 afterwards. With a maximum of 0 the helper returns at once and all four remain.

Redoing a step also passes through `AddUndoAction`, so trimming right after the push covers that route too, and the redo stack is cleared only under the same `clearRedoStack` condition as before. A trimmed stack is never empty, so the undo button's state should probably not be affected. A test should pin the pop order after overflow, that exactly the maximum drops nothing, and that a manager built without an argument never drops a step. It still has to be checked that no other code uses the undo count as a sign of unsaved changes.

@@ -206,10 +206,28 @@
     /// </summary>
     public class HistoryActionManager
     {
-        public static HistoryActionManager GlobalHistoryActionManager = new HistoryActionManager();
-
-        public HistoryActionManager()
-        {
+        /// <summary>
+        /// Steps can hold a copy of the whole sequence, so the global history keeps only this many.
+        /// </summary>
+        private const int GlobalMaxUndoSteps = 100;
+
+        public static HistoryActionManager GlobalHistoryActionManager = new HistoryActionManager(GlobalMaxUndoSteps);
+
+        private readonly int _maxUndoSteps;
+
+        /// <summary>
+        /// Unlimited history, as nested managers need: their steps are always replayed as a whole.
+        /// </summary>
+        public HistoryActionManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxUndoSteps undo steps; 0 or less means unlimited.
+        /// </summary>
+        public HistoryActionManager(int maxUndoSteps)
+        {
+            _maxUndoSteps = maxUndoSteps;
         }
 
         #region 外理Undo Redo
@@ -240,6 +258,7 @@
             item.Manager = this;
             item.IsUndo = true;
             UndoList.Push(item);
+            TrimUndoList();
             // New edits pass true so stale redo steps vanish; DoActionEnd uses the default false,
             // so redoing one step keeps the rest of the redo stack.
             if(clearRedoStack)
@@ -282,6 +301,23 @@
                 return RedoList.Pop();
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the oldest undo steps beyond the limit of this manager, without running them.
+        /// </summary>
+        private void TrimUndoList()
+        {
+            if (_maxUndoSteps <= 0 || UndoList.Count <= _maxUndoSteps)
+                return;
+
+            // ToArray starts with the newest step, so push back from the oldest one kept.
+            var items = UndoList.ToArray();
+            UndoList.Clear();
+            for (int i = _maxUndoSteps - 1; i >= 0; i--)
+            {
+                UndoList.Push(items[i]);
+            }
         }
 
         /// <summary>
